The four calls that begin a battle (normal start, raid enemy pop, speed run entry and bounty hunt) each carry their own copy of the same response handling: build the reward, load the new battle, then attach the reward to it. The order matters, yet only one copy explains why. The player's own party is likewise set up twice, once for solo and once for raid. Each of these rules should live in one place, so that a later correction cannot miss a copy. Requests, loading modals, error handling, callbacks and resulting battle state must stay exactly as they are.

Four methods open a battle: Start, EnemyPop, EnterSpeedRun and Hunt. Each posts to its own endpoint, and in the success handler each does the same three things. It builds a BattleRewardVO from the reward key, hands the battle key to ParseBattleStart, and then writes the reward onto App.core.currentBattleVO.battleResultVO. After that each runs its callback if there is one. The sequence is written out in full every time, with the ParseBattleStart call spread over six lines.

What bothers me is less the length than the ordering rule hidden in it. ParseBattleStart replaces App.core.currentBattleVO, so a reward assigned before that call lands on the previous battle. The comment saying so sits in Start alone. Someone changing Hunt or EnterSpeedRun sees three statements with no hint that the last two cannot be swapped, and nothing would fail loudly if they were.

When I compare the four handlers, the real differences are few. The path and the parameters differ, naturally. EnemyPop passes true for isRaid and the other three pass false. Start picks its modal type from useEnemytips, while the others always use TIPS. Start and EnemyPop forward an error callback, and EnterSpeedRun and Hunt pass null. Finally, Start reads the guardian from the response before it calls back. Everything else is identical, including the false and null that sit between the error callback and the modal type.

So I want one private method, PostBattleStart, that owns the request and the shared handling. It takes the path, the parameters, the raid flag, the modal type, a follow-up and an optional error callback. Keeping the post inside it, not just the three statements, also gathers the trailing PostJSON arguments in one place, and each public method is left saying only what is particular to its endpoint.

The guardian is the one thing that does not fit a plain callback. Its block needs the response, and it has to run after the reward is attached but before the caller is told the battle is ready. I could put the guardian check into the shared method, but then the other three would begin to overwrite battling_guardian whenever their response happened to carry that key, which they do not do today. I therefore let the follow-up receive the JsonData. Start uses it for the guardian and then its callback; the others ignore it and only call back.

A smaller alternative is a helper that takes the response and the raid flag and leaves each post where it is. It would protect the ordering rule just as well. It would still leave four handlers wrapped around one call each, three of them identical apart from the flag, so I prefer to go the whole way while these lines are open.

The null checks on callback stay with the public methods. A caller may pass null today and nothing happens, and that has to remain so. Because every one of the four supplies its own lambda, the shared method can invoke its follow-up without a check of its own. The error callback is different: it defaults to null and goes straight to PostJSON. Start already forwards a null there whenever its optional argument is omitted, so a null variable in that position is nothing new.

Take EnterSpeedRun with code 12. Now it posts to /api/speed_runs/12/enter.json, builds the reward, parses the battle with restart false and isRaid false, assigns the reward and calls back, under the TIPS modal. Afterwards it builds the same path and the same param, and PostBattleStart does those steps in that order with isRaid false and the same modal. If the response holds a reward of 500 money, the new battle's result carries that same reward object's 500 in both cases.

For EnemyPop the value to watch is the raid flag. At present true is the fourth argument to ParseBattleStart, and the new call passes true in the third position of PostBattleStart, which forwards it as that same fourth argument. A bare boolean is easy to misread at a call site, so I keep the comment about the single raid party beside the call and do not move it into the shared method, where it would describe only one of four users.

The second repetition is in the step that sets up the player's own party. AddSelfBattlePartiesInSolo and AddSelfBattlePartiesInRaid each create a BattlePartyVO and copy the player's name and id onto it from App.core.playerVO. It is the same kind of problem on the same path: a rule about who owns the party, stated twice. I give it a small builder, BuildSelfBattlePartyVO, that returns a party with those two fields set.

I deliberately keep that builder narrow. The raid version also sets player_rank and the solo version does not; the solo version sets a party_index from its running counter. With a player whose id is 7 and rank is 12, a raid party gets id 7 and rank 12 now and afterwards, whereas a solo party gets id 7 and never has its rank assigned here. Folding the rank into the builder would look tidy but would change what solo battles hold, so it stays in the raid method. The builder must also return a fresh object on every call, since the solo loop makes one party for each selected party that has units.

The overview comment at the top of the file needs attention too. It says that the four methods each post a request and build the reward themselves, and that stops being true. I reword it so that the shared method is named as the place where the reward is built, the battle is parsed and the reward is attached. The warning about order moves from Start to the assignment it protects, where it covers all four endpoints.

Nothing outside should notice. The public signatures keep their names, parameter order and defaults, and both helpers are private. I know that AppProxy creates this class with a plain parameterless constructor and holds it as battleProxy, and that is unaffected. The one assumption I lean on is that AppLoader.MODAL_TYPE is an ordinary enum usable as a parameter type; the way Start chooses between two of its members suggests so, and compiling will settle it.

A test should use a stand-in loader that records the path, the parameters, the error callback and the modal type, and replies with a fixed response. For each of the four methods it should check that the reward sits on the new battle and that the earlier battle's reward is untouched, already at the moment the callback runs. Start deserves two further cases, one with a guardian and one with a null guardian, where the earlier value must survive. A null callback should pass quietly everywhere, and one raid and one solo battle should confirm the owner's name and id, with the rank assigned only for the raid.

@@ -1,9 +1,10 @@
 /*
  * Talks to the battle endpoints and copies their JSON replies into the shared state under
  * App.core: the current battle, the player's AP, money, items and bounties, and unit experience.
- * Start, EnemyPop, EnterSpeedRun and Hunt each post a request and build the reward. Each then
- * passes the response's battle block to ParseBattleStart, which replaces App.core.currentBattleVO,
- * and only afterwards attaches the reward to that new battle. ParseBattleStart fills the battle
+ * Start, EnemyPop, EnterSpeedRun and Hunt each fill in a request and send it through
+ * PostBattleStart. That method builds the reward, passes the response's battle block to
+ * ParseBattleStart, which replaces App.core.currentBattleVO, and only afterwards attaches the
+ * reward to that new battle. ParseBattleStart fills the battle
  * with enemy units from master data, the player's own parties from App.core.selectedPartyVOs, and
  * other players' parties from the JSON. Finish and Surrender only store the server's result;
  * UpdateAfterBattleResult is what applies a result to the player.
@@ -114,24 +115,14 @@
       param["party_kind"] = partyKind;
       // With enemy tips requested, the loading modal shows tips instead of the normal one.
       var modalType = useEnemytips ? AppLoader.MODAL_TYPE.TIPS : AppLoader.MODAL_TYPE.NORMAL;
-      loader.PostJSON("/api/battles/start.json", param, (json) => {
-        BattleRewardVO battleRewardVO = BuildBattleRewardVO(json["reward"]);
-        ParseBattleStart(
-          json["battle"],
-          null,
-          false,
-          false
-        );
-        // Must come after ParseBattleStart, which replaces App.core.currentBattleVO; set earlier,
-        // the reward would land on the previous battle.
-        App.core.currentBattleVO.battleResultVO.reward = battleRewardVO;
+      PostBattleStart("/api/battles/start.json", param, false, modalType, (json) => {
         // The guardian is overwritten only when the response carries a non-null one; otherwise the
         // previous value stays.
         if (json.Keys.Contains("guardian") && json["guardian"] != null) {
           App.core.playerVO.battling_guardian = JsonUtility.FromJson<GuardianVO>(json["guardian"].ToJson());
         }
         if (callback != null) callback();
-      }, errorCallback, false, null, modalType);
+      }, errorCallback);
     }
 
     public void MatchJoin(Action callback) {
@@ -152,19 +143,11 @@
       JsonData param = new JsonData();
       param["code"] = raid_code;
       param["member_num"] = member_num;
-      loader.PostJSON("/api/battles/enemy_pop.json", param, (json) => {
-        BattleRewardVO battleRewardVO = BuildBattleRewardVO(json["reward"]);
-        // isRaid true makes ParseBattleStart build one own party from up to three selected units
-        // instead of one party per selected party.
-        ParseBattleStart(
-          json["battle"],
-          null,
-          false,
-          true
-        );
-        App.core.currentBattleVO.battleResultVO.reward = battleRewardVO;
-        if (callback != null) callback();
-      }, errorCallback, false, null, AppLoader.MODAL_TYPE.TIPS);
+      // isRaid true makes ParseBattleStart build one own party from up to three selected units
+      // instead of one party per selected party.
+      PostBattleStart("/api/battles/enemy_pop.json", param, true, AppLoader.MODAL_TYPE.TIPS, (json) => {
+        if (callback != null) callback();
+      }, errorCallback);
     }
 
     // スピードラン
@@ -173,33 +156,30 @@
       param["code"] = code;
       param["party_indexes"] = partyIndexes.ToJsonData();
       // The code is sent both in the URL path and in the body.
-      loader.PostJSON("/api/speed_runs/" + code + "/enter.json", param, (json) => {
-        BattleRewardVO battleRewardVO = BuildBattleRewardVO(json["reward"]);
-        ParseBattleStart(
-          json["battle"],
-          null,
-          false,
-          false
-        );
-        App.core.currentBattleVO.battleResultVO.reward = battleRewardVO;
-        if (callback != null) callback();
-      }, null, false, null, AppLoader.MODAL_TYPE.TIPS);
+      PostBattleStart("/api/speed_runs/" + code + "/enter.json", param, false, AppLoader.MODAL_TYPE.TIPS, (json) => {
+        if (callback != null) callback();
+      });
     }
     // 賞金稼ぎ
     public void Hunt(int[] partyIndexes, Action callback) {
       JsonData param = new JsonData();
       param["party_indexes"] = partyIndexes.ToJsonData();
-      loader.PostJSON("/api/huntings/hunt.json", param, (json) => {
+      PostBattleStart("/api/huntings/hunt.json", param, false, AppLoader.MODAL_TYPE.TIPS, (json) => {
+        if (callback != null) callback();
+      });
+    }
+
+    // バトル開始系APIの共通処理
+    private void PostBattleStart(string path, JsonData param, bool isRaid, AppLoader.MODAL_TYPE modalType, Action<JsonData> onStarted, AppLoader.ErrorCallback errorCallback = null) {
+      loader.PostJSON(path, param, (json) => {
         BattleRewardVO battleRewardVO = BuildBattleRewardVO(json["reward"]);
-        ParseBattleStart(
-          json["battle"],
-          null,
-          false,
-          false
-        );
+        ParseBattleStart(json["battle"], null, false, isRaid);
+        // Must come after ParseBattleStart, which replaces App.core.currentBattleVO; set earlier,
+        // the reward would land on the previous battle.
         App.core.currentBattleVO.battleResultVO.reward = battleRewardVO;
-        if (callback != null) callback();
-      }, null, false, null, AppLoader.MODAL_TYPE.TIPS);
+        // onStarted gets the whole response, for endpoints that read further keys from it.
+        onStarted(json);
+      }, errorCallback, false, null, modalType);
     }
 
     // バトル開始時のパース処理
@@ -256,9 +236,7 @@
       int partyIndex = 1;
       foreach (PartyVO partyVO in App.core.selectedPartyVOs) {
         if (partyVO.unitIds.Count == 0) continue;
-        BattlePartyVO battlePartyVO = new BattlePartyVO();
-        battlePartyVO.player_name = App.core.playerVO.name;
-        battlePartyVO.player_id = App.core.playerVO.id;
+        BattlePartyVO battlePartyVO = BuildSelfBattlePartyVO();
         battlePartyVO.party_index = partyIndex;
         partyIndex++;
         partyVO.unitVOs.ForEach(a => battlePartyVO.unitVOs.Add(a));
@@ -268,11 +246,18 @@
       }
     }
 
-    // レイドバトル用にパーティ情報を構築する
-    protected void AddSelfBattlePartiesInRaid(BattleVO vo) {
+    // 自分のパーティ情報の共通部分を構築する
+    private BattlePartyVO BuildSelfBattlePartyVO() {
+      // Only the owner is set here; units, indexes and rank are left to the caller.
       BattlePartyVO battlePartyVO = new BattlePartyVO();
       battlePartyVO.player_name = App.core.playerVO.name;
       battlePartyVO.player_id = App.core.playerVO.id;
+      return battlePartyVO;
+    }
+
+    // レイドバトル用にパーティ情報を構築する
+    protected void AddSelfBattlePartiesInRaid(BattleVO vo) {
+      BattlePartyVO battlePartyVO = BuildSelfBattlePartyVO();
       battlePartyVO.player_rank = App.core.playerVO.rank;
       // Units of all selected parties are scanned as one sequence, in party order.
       var unitVOs = App.core.selectedPartyVOs.SelectMany((a) => { return a.unitVOs; });
